In the search attributes task's properties dialog, a record limit that is not a usable number is accepted without a word and stored as 0. Typing "abc" or "1,000", or leaving the box empty, silently replaces the limit the developer meant to set. When storing any property fails, the dialog gives no reason either.

An unusable limit should be refused with a message that quotes what was typed. Pressing OK should then leave the dialog open, so that nothing else entered is lost. A failure while storing should tell the developer what went wrong. Valid limits must be stored as they are today.

ApplyEdits reads the record limit with Int32.TryParse and ignores the result. When parsing fails, the out variable is 0, and that 0 goes straight into MaxRecords as if the developer had chosen it. The existing comment even describes this. Nothing separates a deliberate 0 from a typing mistake, and the developer gets no word of it from ApplyEdits when the 0 is stored.

The second gap is the bare catch at the end of ApplyEdits. It turns every exception into false and discards the message. The caller can tell that something failed but not what, and neither can the person at the dialog. The designer hands ApplyEdits over as a delegate, so its signature and its bool result have to stay. Any explanation therefore has to come from inside the form.

Take "1,000" as input. Int32.TryParse with its default style does not accept a thousands separator, so today it returns false and MaxRecords becomes 0. With the new check the same text brings up a warning that quotes "1,000" and asks for a whole number no greater than 2147483647, and MaxRecords is not touched. "3000000000" goes the same way because it overflows an int. "25" parses to 25 before and after, and is stored as 25.

Refusing the value only in ApplyEdits is not enough. That method probably runs once the dialog has already closed with OK, so returning false there would throw away everything else typed into the form. That is worse than today, where the other properties at least get stored. So I check the limit in OnFormClosing as well, and cancel the close when the dialog result is OK and the text does not parse. The form then stays open with the text still in the box. Cancel and the close button carry a different result and skip the check, so a bad value never traps anyone in the dialog. This relies on the OK button setting DialogResult.OK, which is the usual arrangement but still has to be checked.

I keep the check in ApplyEdits too, because the method is public and can be called without the form being closed first. It moves ahead of the try block, so an unusable limit returns false before any property is set. In its present position ToolTip and SearchFields are already written by the time the limit is parsed, and failing there would leave the task half updated. Both places share one helper that parses and reports, so they cannot disagree about what counts as valid.

I considered falling back to the task's current limit when parsing fails, but that is still a silent substitution, only with a different number. I also leave negative numbers alone. They parse today and are passed on to the property, and whether they make sense is for the task to decide. An explicit 0 stays acceptable for the same reason.

For the catch, I take the exception and show its message before returning false. An assignment that throws still leaves the earlier ones in place as far as this method is concerned, and the summary comment keeps saying so while gaining the new case. Whether the surrounding design-time code rolls those back, or shows a message of its own on false, still has to be checked. The texts are plain English literals, since localized ones would need new resource entries outside this form, and those can follow separately.

A test should pin down that ApplyEdits with "abc" or an empty box returns false and leaves every property of the task as it was, and that "25" returns true and stores 25. It should also cover closing with an OK result and bad text, which must be cancelled, and closing with Cancel and the same text, which must go through. The warning is a modal message box, so an automated test has to dismiss it. The existing test that merely constructs and shows the form with a fresh task should not meet it.

@@ -72,11 +72,18 @@
         }
 
         /// <summary>
-        /// Returns false if any assignment throws. Properties set before the failing one stay set
-        /// on the task.
+        /// Returns false if the record limit cannot be read or if any assignment throws, after
+        /// telling the user why. An unreadable limit is refused before anything is set. If an
+        /// assignment throws, properties set before the failing one stay set on the task.
         /// </summary>
         public bool ApplyEdits()
         {
+            int maxRecords;
+            if (!TryReadMaxRecords(out maxRecords))
+            {
+                return false;
+            }
+
             try
             {
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(task);
@@ -85,11 +92,7 @@
                 ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.SetDesignTimeProperty(task, pdc, "LabelText", txtLabelText.Text);
                 ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.SetDesignTimeProperty(task, pdc, "ToolTip", txtHelpTip.Text);
                 ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.SetDesignTimeProperty(task, pdc, "SearchFields", fieldsCollectionEditorControl1.Value);
-                int tempInt;
-                // If parsing fails, tempInt is left at 0. For example, "abc" or an empty box
-                // stores MaxRecords as 0.
-                Int32.TryParse(txtMaxRecords.Text, out tempInt);
-                ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.SetDesignTimeProperty(task, pdc, "MaxRecords", (object)tempInt);
+                ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.SetDesignTimeProperty(task, pdc, "MaxRecords", (object)maxRecords);
                 ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.SetDesignTimeProperty(task, pdc, "GroupResultsByTable", (object)cbxGroupByLayer.Checked);
                 ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.SetDesignTimeProperty(task, pdc, "ShowFieldAttributes", (object)cbxShowAttributes.Checked);
                 ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.SetDesignTimeProperty(task, pdc, "ShowResultsAsMapTips", (object)cbxShowMapTips.Checked);
@@ -108,8 +111,10 @@
                     ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.SetDesignTimeProperty(task, pdc, "CustomLayerFormats", null);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("The task properties could not be saved: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -350,6 +355,34 @@
             UpdateLayerCombo(e.FieldList, false);
         }
 
+        /// <summary>
+        /// Reads the record limit from its text box. Warns the user and returns false if the text
+        /// is not a number that fits MaxRecords.
+        /// </summary>
+        private bool TryReadMaxRecords(out int maxRecords)
+        {
+            if (Int32.TryParse(txtMaxRecords.Text, out maxRecords))
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Format("\"{0}\" is not a valid limit for the number of records. Enter a whole number no greater than {1}.",
+                txtMaxRecords.Text, Int32.MaxValue), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is held back, so the other entries are kept while the limit is corrected.
+            // Cancelling the dialog always works.
+            int maxRecords;
+            if ((this.DialogResult == DialogResult.OK) && !TryReadMaxRecords(out maxRecords))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             ESRI.ArcGIS.ADF.Web.VSUtility.DisplayMSHelp2(null, "ms-help://ESRI.EDNv10.0/NET_Server/fe518204-36e5-46b9-b908-1e54c11c745f.htm");
